The unit an angle label displays can only be changed by the application. Someone reading a coordinate or a bearing in one notation who needs it in another has no way to switch, unless every hosting window builds its own control for that. The labels should let the reader step through a set of units, chosen by the host, by clicking the label. After the last unit it starts again at the first. Any binding on the unit must survive the click. Labels for which no units are supplied must behave exactly as they do today, including how they treat mouse clicks.

The label already has most of what a unit switch needs. `Unit` is a dependency property with `AngularUnit.DecimalDMS` as its default, and its changed callback calls `ValuePropertyChanged` on the label. What is missing is any route from the reader to that property. Nothing in this class responds to input, so the notation stays whatever the host has set, and each window that wants a switch has to wire one up separately.

The base class is the right home for this because the callback goes through the virtual method. `AngleLabel`, `LatitudeLabel` and `LongitudeLabel` each override `ValuePropertyChanged` and do their own rendering from there. If the click only changes `Unit`, all three redraw by the path they already use, and I need not touch them. They probably all format with `Unit`, but that is worth checking in each one.

The host has to say which units make sense, so I add `SelectableUnits`, a dependency property holding an `IList<AngularUnit>`. Stepping through every value of `AngularUnit` behind a simple on/off flag would be less to configure, but it would offer notations that may not suit a given label, in an order the host cannot choose. A context menu would need display names for the units, which is a larger matter. A list settles both the choice and the order, and its default of null means the feature is off until someone asks for it.

The click itself calls `SetCurrentValue` and not the `Unit` setter. The setter uses `SetValue`, which replaces a one-way binding with a local value, so one click would cut the label off from its view model. `SetCurrentValue` changes the effective value, still fires the changed callback, and leaves the binding in place. With a one-way binding the label follows the source again the next time the source changes; with a two-way binding the choice travels back to the source.

Take a list of two units with `DecimalDMS` first, on a label still showing the default. Today a click leaves `Unit` at `DecimalDMS`, and there is no list to supply in the first place. With the new code `IndexOf` gives 0, the next index is 1 modulo 2, which is 1, and the label moves to the second unit. Another click finds index 1, computes 2 modulo 2, and returns to `DecimalDMS`.

If the current unit is not in the list, `IndexOf` gives -1 and the next index is 0, so a label on `DecimalDMS` with a list of three other units goes to the first of them. That seems the natural entry point and needs no special branch. An empty list has to be caught before the modulo, or it would divide by zero. A list holding only the current unit yields that same unit, and I treat this as no change. A unit listed twice in a row would stop the cycle, since `IndexOf` always finds the first occurrence, so the property's documentation asks for each unit once.

Mouse handling needs some care, because a label often sits inside something else that is clickable, such as a list row. The override calls the base implementation first and marks the event as handled only when the unit really changes. Without a list the press bubbles on as it does now. With a list, a press that switches the unit no longer reaches the row, which is the price of making the label interactive and only affects hosts that opt in. A double-click counts as two presses and advances two steps.

Tests should pin down the wrap from last to first, the entry at the first unit when the current one is not listed, and the null, empty and single-unit lists leaving both `Unit` and `Handled` alone. One more should bind `Unit` one-way, raise a press, and then change the source, checking that the label still follows it. Running the wrap test on a derived label as well would confirm that its own rendering is triggered.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Alrinor.Sprout.Math.Units;
 
 namespace Alrinor.Sprout.Windows.Controls.UnitAwareControls
@@ -12,6 +14,10 @@
             nameof(Unit), typeof(AngularUnit), typeof(AngleLabelBase), new PropertyMetadata( AngularUnit.DecimalDMS,
                 OnUnitPropertyChangedCallback));
 
+        /// <summary>Identifies the <see cref="SelectableUnits"/> dependency property.</summary>
+        public static readonly DependencyProperty SelectableUnitsProperty = DependencyProperty.Register(
+            nameof(SelectableUnits), typeof(IList<AngularUnit>), typeof(AngleLabelBase));
+
         /// <summary>
         /// Sets a default style key for the abstract base. Derived classes override it with their
         /// own key.
@@ -20,6 +26,22 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AngleLabelBase),
                 new FrameworkPropertyMetadata(typeof(AngleLabelBase)));
+        }
+
+        /// <summary>
+        /// Units the user steps through by clicking the label, each listed once. Clicking does
+        /// nothing when this is null or empty.
+        /// </summary>
+        public IList<AngularUnit> SelectableUnits
+        {
+            get
+            {
+                return (IList<AngularUnit>)GetValue(SelectableUnitsProperty);
+            }
+            set
+            {
+                SetValue(SelectableUnitsProperty, value);
+            }
         }
 
         /// <summary>Angular unit to use.</summary>
@@ -41,6 +63,17 @@
             SetValueInUnit();
         }
 
+        /// <inheritdoc />
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // Only a click that switches the unit is kept from the surrounding elements.
+            if (!e.Handled && TrySelectNextUnit())
+            {
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Re-renders on a unit change. The "as" cast ignores objects that are not derived from
         /// this class.
@@ -49,6 +82,27 @@
         {
             var angleLabel = d as AngleLabelBase;
             angleLabel?.ValuePropertyChanged();
+        }
+
+        /// <summary>Moves on to the next selectable unit. Returns false if the unit stays.</summary>
+        private bool TrySelectNextUnit()
+        {
+            var units = SelectableUnits;
+            if (units == null || units.Count == 0)
+            {
+                return false;
+            }
+
+            // A unit outside the list has index -1, so the first entry comes next.
+            var nextUnit = units[(units.IndexOf(Unit) + 1) % units.Count];
+            if (nextUnit.Equals(Unit))
+            {
+                return false;
+            }
+
+            // SetCurrentValue keeps a binding on Unit alive.
+            SetCurrentValue(UnitProperty, nextUnit);
+            return true;
         }
 
         /// <summary>
